The diagnosis configuration page is harder to maintain than it needs to be. The loop that reads the diagnosis file also decides which nodes to keep, what counts as a group, and how entries are hooked up, all inline in a try block. In addition, the pair of assignments that gives a tree node its icon is repeated in three places, so one half can easily be changed without the other. Please simplify this so each rule is stated once and the file-reading code is short. The tree, ticks, icons, registration and error handling must stay exactly as they are today.

The loop over the Node elements does two jobs at once. It walks the XML document, which belongs with the load call just above it and the catch just below. It also holds the whole rule for what becomes of a single node: whether it is a group, whether its parent is known, whether its availability allows configuration, and whether it ends up as a possible parent or as a registered entry. That second job sits three levels deep, and its two continue statements are what tell the cases apart.

The other awkwardness is smaller but spreads further. A node's icon is two properties, ImageIndex and SelectedImageIndex, and they must always carry the same value or the icon changes when the user selects the node. The summary above NewNode states that reason, yet the same pair of assignments is also written out in the check handler and in ShowEnabled, where nothing explains why there are two. Someone changing one of those places could easily update only ImageIndex, and the slip would show only on a selected node.

I want the per-node rule in a method of its own, AddNode, which takes the parsed properties and the dictionary of parents. The loop then becomes a single call per element. I pass the dictionary as a parameter rather than making it a field, because it is only useful while the tree is being built and a field would outlive that purpose. The entry list is already a field, so AddNode can add to it directly.

I construct the DiagNodeProperties in the loop, as the argument to AddNode, so the XML element never goes further than the reading code. The call stays inside the try, which matters: an exception from the constructor, from reading the display text or from Register still ends the loop and reaches the same catch. Moving the try into AddNode would look tidy but would change the result, since a bad node would then be skipped and the remaining ones still read.

Inside AddNode each continue turns into a return, which means the same thing because the loop body has nothing after it. I keep the order of the checks and calls: the message condition is read first, then the parent lookup, then the availability. The lookup still replaces a null parent name with an empty string, since a dictionary does not accept a null key. I see no reason to reorder any of this for style, because keeping the sequence makes the equivalence easy to check.

Take a node named Sensors with no message condition, a parent already in the dictionary and Availability.Both. Today it gets a tree node without a check box, is stored under Sensors as a possible parent, and the loop continues without adding it to the list. In AddNode the same values give the same tree node and dictionary entry, and the method returns before the list and Register are reached. A message under Sensors with Availability.Configure gets a check box, joins the list and is registered, both before and after. If its parent name were Valves and no such group had been added, the lookup would fail and the node would be dropped in both versions.

For the icon I add SetIcon, which takes the tree node and an ImageListIconIndex and sets both properties. Taking the enum rather than an int keeps the cast in one place and stops a caller from passing a bare number. I considered a narrower helper that only shows the unmodified icon, since that is the one value all three places use, but naming the icon at the call keeps each call readable. With Not_modified, both indices get the same number they get now.

The check handler needs care. Its loop gives every entry the unmodified icon and then calls SetModifiedState with true, while its summary talks about marking a changed tick as modified. Those do not sit well together, and it probably deserves its own look. It is a question of behaviour, though, and this work promises none of that, so I keep the icon value and the call after it. With the icon named in a single line, the mismatch is at least easier to spot.

ShowEnabled keeps its order as well: tick first, then the icon, then SetModifiedState with false, then the updating flag is released. The summary above NewNode has to change, because the explanation of the two indices belongs with SetIcon now. What remains true of NewNode is that the node starts unmodified and without a check box, and that the box is turned on later for messages.

Nothing public moves. The Diagnosis screen creates the control with its parameterless constructor and calls SetStartAlwView, and both remain as they are. A test worth having would load a small file with a group, a message under it, a node whose parent is unknown and a node with an availability outside the two accepted values. It would check that only the first two appear, that only the message has a check box, and that both image indices agree on every node.

@@ -83,28 +83,7 @@
                 document.XmlResolver = null;
                 document.Load(fileName);
                 foreach (XmlNode xmlNode in document.DocumentElement.SelectNodes("Node"))
-                {
-                    DiagNodeProperties properties = new DiagNodeProperties(xmlNode, _objSvItems, _objAlwaysView, DiagnosisControlType.Configure);
-                    // A node without a message condition is a group: it gets no check box, becomes
-                    // a possible parent and is not added to the list.
-                    bool group = properties.MessageCondition == null;
-                    RadTreeNode parent;
-                    if (!parents.TryGetValue(properties.ParentName ?? string.Empty, out parent)
-                        || !(properties.Availability == Availability.Configure || properties.Availability == Availability.Both))
-                        continue;
-                    RadTreeNode node = NewNode(properties.DisplayText, properties.Name);
-                    node.ShowCheckBox = !group;
-                    parent.Nodes.Add(node);
-                    properties.DiagRadTreeNode = node;
-                    if (group)
-                    {
-                        parents[properties.Name] = node;
-                        continue;
-                    }
-                    _lstMessages.Add(properties);
-                    // Each registered entry is unregistered in Destroy.
-                    properties.Register();
-                }
+                    AddNode(new DiagNodeProperties(xmlNode, _objSvItems, _objAlwaysView, DiagnosisControlType.Configure), parents);
             }
             catch (Exception ex)
             {
@@ -117,20 +96,54 @@
         }
 
         /// <summary>
-        /// Both image indices are set so the icon stays the same whether or not the node is
-        /// selected; the caller turns the check box on for messages.
+        /// Adds one node of the file below its parent, or leaves it out if the parent is not in the
+        /// tree or the node is not offered for configuration.
+        /// </summary>
+        private void AddNode(DiagNodeProperties properties, Dictionary<string, RadTreeNode> parents)
+        {
+            // A node without a message condition is a group: it gets no check box, becomes a
+            // possible parent and is not added to the list.
+            bool group = properties.MessageCondition == null;
+            RadTreeNode parent;
+            if (!parents.TryGetValue(properties.ParentName ?? string.Empty, out parent)
+                || !(properties.Availability == Availability.Configure || properties.Availability == Availability.Both))
+                return;
+            RadTreeNode node = NewNode(properties.DisplayText, properties.Name);
+            node.ShowCheckBox = !group;
+            parent.Nodes.Add(node);
+            properties.DiagRadTreeNode = node;
+            if (group)
+            {
+                parents[properties.Name] = node;
+                return;
+            }
+            _lstMessages.Add(properties);
+            // Each registered entry is unregistered in Destroy.
+            properties.Register();
+        }
+
+        /// <summary>
+        /// The node starts unmodified and without a check box; AddNode turns the box on for messages.
         /// </summary>
         private static RadTreeNode NewNode(string text, string name)
         {
             RadTreeNode node = new RadTreeNode(text);
             node.Name = name;
-            node.ImageIndex = (int)ImageListIconIndex.Not_modified;
-            node.SelectedImageIndex = (int)ImageListIconIndex.Not_modified;
+            SetIcon(node, ImageListIconIndex.Not_modified);
             node.ShowCheckBox = false;
             return node;
         }
 
         /// <summary>
+        /// Sets both image indices, so the icon stays the same whether or not the node is selected.
+        /// </summary>
+        private static void SetIcon(RadTreeNode node, ImageListIconIndex icon)
+        {
+            node.ImageIndex = (int)icon;
+            node.SelectedImageIndex = (int)icon;
+        }
+
+        /// <summary>
         /// A tick the user changed marks its message modified, a tick set back unmarks it.
         /// </summary>
         private void RadTreeConfigurationAfterCheck(object sender, TreeViewEventArgs e)
@@ -139,8 +152,7 @@
                 return;
             foreach (DiagNodeProperties properties in _lstMessages)
             {
-                properties.DiagRadTreeNode.ImageIndex = (int)ImageListIconIndex.Not_modified;
-                properties.DiagRadTreeNode.SelectedImageIndex = (int)ImageListIconIndex.Not_modified;
+                SetIcon(properties.DiagRadTreeNode, ImageListIconIndex.Not_modified);
                 properties.SetModifiedState(true);
             }
         }
@@ -163,8 +175,7 @@
             // Convert.ToBoolean turns a non-zero number into a tick and zero into none, and reads
             // the strings True and False without regard to case; a null value clears the tick.
             properties.DiagRadTreeNode.Checked = Convert.ToBoolean(_objSvItems.GetItemCurrentValue(properties.ObjSvItemEnable), CultureInfo.InvariantCulture);
-            properties.DiagRadTreeNode.ImageIndex = (int)ImageListIconIndex.Not_modified;
-            properties.DiagRadTreeNode.SelectedImageIndex = (int)ImageListIconIndex.Not_modified;
+            SetIcon(properties.DiagRadTreeNode, ImageListIconIndex.Not_modified);
             properties.SetModifiedState(false);
             _blnUpdating = false;
         }
